A window made through CreateWindow cannot be filled before it is first shown. Calling SetTitle, SetHtml or AddObj in that gap fails with a null reference, because the view behind the window does not exist yet. Scripts should be able to create a window, give it a title, rich text and objects, and then show it. Everything handed over early should be there at the first showing, in place before the Lua Init runs, so Init may still override it. Objects given to a window that is disposed without ever being shown should be disposed with it.

SetTitle writes straight to UIInfo.m_frame.title, SetHtml writes straight to UIInfo.m_html.text, and AddObj calls contentPane.AddChild. All three assume the view is there. UIInfo is a plain field that starts out null and only gets its value during the window's initialisation, which happens at the first showing. The public methods can be called well before that, since the window is reachable as soon as it has been created.

The cause is therefore a gap in the lifecycle rather than a bad argument. Simply returning early when UIInfo is null would stop the exception but silently drop the caller's title or button, which is arguably worse because nothing would point at the lost content. The window has to remember what it was given and put it in place once the view exists.

One alternative is to build the view as soon as the window is created. I prefer not to: it moves UI construction away from the framework's initialisation hook, and it may run before the resources the view needs are ready, which I would have to check. It would also pay for a full view even when a window is never shown. Holding a string or two and a short list of objects is cheaper and leaves the existing setup order alone.

For title and rich text only the last value matters, so one field each is enough. I pair each with a bool instead of treating null as "nothing set", because SetTitle(null) on a live window really does assign null, and an early call should end in the same assignment. When the view is ready I pass the held values through SetTitle and SetHtml themselves. That matters for SetHtml in particular, as the loop after the text assignment attaches the forwarded listeners to each HtmlButton, and early rich text needs that just as much as later text.

Objects need a little more care. AddObj already sets the position and attaches the listeners after AddChild, and neither step needs contentPane. So only the AddChild step has to wait; SetXY and AddEventListener can run immediately in both cases. This has a useful consequence: if a script moves the object after AddObj but before showing, the later position survives, because nothing replays the old coordinates.

AddChild also takes an object away from its previous parent, so an early AddObj should detach it at once, and RemoveFromParent does that. If the same object is passed twice, I drop the first entry and append it again, which matches moving it to the top and avoids listing it twice. If somebody gives a waiting object to another parent before this window is shown, the object has a parent again by then, and I leave it where it is instead of pulling it back.

Take SetTitle("Shop") on a window that has not been shown. With the present lines, UIInfo is null and reading m_frame throws, so the script stops there. With the new lines, "Shop" is held, and at initialisation it reaches UIInfo.m_frame.title. Likewise AddObj(button, 10, 20) followed by AddObj(button, 30, 40) currently throws on the first call; afterwards the button waits once, sits at 30, 40, and becomes a child of contentPane at the first showing.

The held content goes in just before the Lua Init call. That follows the order in which things happen: the script's early calls come first, then Init. An Init that sets its own title will replace an early one, and an Init that inspects the window finds the content already present. Applying it after Init would let early values win, but it would also reverse the order of the calls, and I find that harder to explain to a script author.

Dispose has to change too. Objects added to contentPane are probably disposed along with the window's component tree, but a waiting object is in no tree at all. If the window is disposed before it is ever shown, those objects would leak. So Dispose goes through whatever is still waiting, skips anything that has since found another parent, and disposes the rest. For a window that has been shown the list is already empty, so nothing extra happens there.

A test should create a window, set title, rich text with a button and one object before showing, then show it and check that all three are present and that clicking each button reaches the Lua listener. It should also pin down that an early title is visible when Init runs and that Init can replace it, that the last of two early titles wins, and that disposing an unshown window disposes its waiting object. Calls on an initialised window take the same statements as today, which deserves a check of its own.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using XLua;
 using System;
+using System.Collections.Generic;
 using XiaWorld;
 
 
@@ -18,6 +19,13 @@
 
     UI_WindowEmpty UIInfo;
     private GLuaTable LuaBase;
+    // The view (UIInfo) is only created in OnInit, at the first showing. Content handed over
+    // earlier is kept here until then.
+    private string waitingTitle;
+    private bool hasWaitingTitle;
+    private string waitingHtml;
+    private bool hasWaitingHtml;
+    private readonly List<GObject> waitingObjs = new List<GObject>();
     static string[] Listeners = { "onClick", "onKeyDown", "onClickLink", "onRightClick" };
     public Wnd_Simple()
     {
@@ -42,17 +50,54 @@
         this.closeButton = UIInfo.m_frame.m_n5;
         this.modal = true;
 
+        // Before the Lua Init, so that Init sees the early content and can still override it.
+        ApplyWaitingContent();
         LuaBase.CallFunctionNoRs("Init");
 
     }
 
+    private void ApplyWaitingContent()
+    {
+        if (hasWaitingTitle)
+        {
+            SetTitle(waitingTitle);
+            hasWaitingTitle = false;
+            waitingTitle = null;
+        }
+        if (hasWaitingHtml)
+        {
+            SetHtml(waitingHtml);
+            hasWaitingHtml = false;
+            waitingHtml = null;
+        }
+        foreach (var obj in waitingObjs)
+        {
+            // An object with a parent was given to something else in the meantime.
+            if (obj.parent == null)
+                contentPane.AddChild(obj);
+        }
+        waitingObjs.Clear();
+    }
+
     public void SetTitle(string t)
     {
+        if (UIInfo == null)
+        {
+            waitingTitle = t;
+            hasWaitingTitle = true;
+            return;
+        }
         UIInfo.m_frame.title = t;
     }
 
     public void SetHtml(string text)
     {
+        if (UIInfo == null)
+        {
+            waitingHtml = text;
+            hasWaitingHtml = true;
+            return;
+        }
         UIInfo.m_html.text = text;
         // Each HtmlButton in the new rich text gets the forwarded listeners.
         int num = UIInfo.m_html.richTextField.htmlElementCount;
@@ -76,7 +121,17 @@
 
     public void AddObj(GObject obj, float x, float y)
     {
-        contentPane.AddChild(obj);
+        if (UIInfo == null)
+        {
+            // Like AddChild, this takes obj from its old parent and moves a repeated obj to the end.
+            obj.RemoveFromParent();
+            waitingObjs.Remove(obj);
+            waitingObjs.Add(obj);
+        }
+        else
+        {
+            contentPane.AddChild(obj);
+        }
         obj.SetXY(x, y);
         AddEventListener(obj);
     }
@@ -131,6 +186,13 @@
     {
         LuaBase.Destory();
         LuaBase = null;
+        // Objects still waiting never became children of contentPane, so they are disposed here.
+        foreach (var obj in waitingObjs)
+        {
+            if (obj.parent == null)
+                obj.Dispose();
+        }
+        waitingObjs.Clear();
         base.Dispose();
     }
 
